Every frame, the position animation moves the object one axis at a time: it reads, rebuilds and writes the position three times. The final snap repeats the same pattern once per axis. Because of this, a small constant-speed move takes dozens of near-identical lines, which are hard to check and easy to get wrong on one axis. The per-axis logic should read as one vector operation. Motion, final snap and self-removal must behave exactly as today.

The component keeps three separate floats, speedPerSecX, speedPerSecY and speedPerSecZ, each computed in Start by dividing one component of moveRelative by timeToAnimate. Update then advances x, then y, then z. For each axis it reads transform.position, builds a new Vector3 with that one component changed and writes it back, so the position is written three times per frame. Once Time.time passes endAniTime, three nearly identical blocks snap each moved axis to startPosition plus moveRelative, again with one full Vector3 rebuild per axis. The only real differences between the copies are the letter of the axis, and a mistake in any one copy (such as passing the wrong component through) would be hard to spot among the others.

UnityEngine.Vector3 already does component-wise division, multiplication by a float and addition. So the three speeds can become one Vector3 speedPerSec = moveRelative / timeToAnimate, and the per-frame step can become a single transform.position += speedPerSec * Time.deltaTime. Each component goes through the same float operations as before, so the resulting values are identical. I could also fold the end snap into a Vector3.Lerp or a MoveTowards call, but that would change the motion profile and the rounding. It would also ignore the rule that untouched axes are left alone. I keep the explicit per-axis checks because that rule matters when several of these components run on one object.

For the snap I read transform.position once into a local, overwrite only the components whose moveRelative is non-zero with the matching component of startPosition + moveRelative, and write it back once. That keeps the comment about leaving unmoved axes alone true. The check still uses != 0 on each component of moveRelative, exactly as now, and Destroy(this) still follows the final position write. Both comments in the update stay accurate. The comment in Start about speed per axis still describes the vector, so it can stay.

Take the message stack's use: moveRelative (0, -0.2, 0) over 0.2 seconds. Today speedPerSecY is -1 and the x and z speeds are 0. At a deltaTime of 1/60, each frame lowers y by about 0.0167 and leaves x and z numerically unchanged. With the new lines, speedPerSec is (0, -1, 0) and the same frame adds (0, about -0.0167, 0), the same result. If the object started at y = 1, then after endAniTime the old code writes y = 0.8 and leaves x and z alone. The new code copies the current position, replaces only y with 0.8 and writes it once, so any x or z motion from another animatePosition survives just as before.

The speed fields are private, so nothing outside the class depends on them. The public moveRelative, timeToAnimate and startPosition fields that callers set stay untouched. A test should pin that two components on one object, one moving y and one moving x, end at the sum of both moves, and that a single move lands exactly on startPosition + moveRelative.

@@ -16,9 +16,7 @@
 	
 	private float endAniTime;
 	
-	private float speedPerSecX;
-	private float speedPerSecY;
-	private float speedPerSecZ;
+	private UnityEngine.Vector3 speedPerSec;
 		
 	
 	public virtual void Start()
@@ -27,54 +25,33 @@
 		startPosition = transform.position;
 		// Speed per axis; e.g. y -0.2 over 0.2 seconds gives -1 unit per second, about -0.017 per
 		// frame at 60 frames per second.
-		speedPerSecX = moveRelative.x / timeToAnimate;
-		speedPerSecY = moveRelative.y / timeToAnimate;
-		speedPerSecZ = moveRelative.z / timeToAnimate;
+		speedPerSec = moveRelative / timeToAnimate;
 	}
 
 	public virtual void Update()
 	{
-		float newX = transform.position.x + speedPerSecX * UnityEngine.Time.deltaTime;
-		transform.position = new UnityEngine.Vector3(newX
-			                                             , transform.position.y
-			                                             ,transform.position.z);
-		
-		float newY = transform.position.y + speedPerSecY * UnityEngine.Time.deltaTime;
-		transform.position = new UnityEngine.Vector3(transform.position.x
-			                                             , newY
-			                                             ,transform.position.z);
-		
-		float newZ = transform.position.z + speedPerSecZ * UnityEngine.Time.deltaTime;
-		transform.position = new UnityEngine.Vector3(transform.position.x
-			                                             , transform.position.y
-			                                             ,newZ);
+		transform.position += speedPerSec * UnityEngine.Time.deltaTime;
 		// Frame steps do not land exactly on the end, so once time passes endAniTime each moved
 		// axis is set to startPosition plus moveRelative.
 		if (UnityEngine.Time.time > endAniTime)
 		{
+			UnityEngine.Vector3 endPosition = startPosition + moveRelative;
+			UnityEngine.Vector3 snapped = transform.position;
 			// Axes with no movement are left alone, so another animation running on those axes is
 			// not overwritten.
 			if (moveRelative.x != 0)
 			{
-				float endX = startPosition.x + moveRelative.x;
-				transform.position = new UnityEngine.Vector3(endX
-				                                             , transform.position.y
-				                                             ,transform.position.z);
+				snapped.x = endPosition.x;
 			}
 			if (moveRelative.y != 0)
 			{
-				float endY = startPosition.y + moveRelative.y;
-				transform.position = new UnityEngine.Vector3(transform.position.x
-				                                             , endY
-				                                             ,transform.position.z);
+				snapped.y = endPosition.y;
 			}
 			if (moveRelative.z != 0)
 			{
-				float endZ = startPosition.z + moveRelative.z;
-				transform.position = new UnityEngine.Vector3(transform.position.x
-				                                             , transform.position.y
-				                                             ,endZ);
+				snapped.z = endPosition.z;
 			}
+			transform.position = snapped;
 			UnityEngine.Object.Destroy(this);
 		}
 	}
